When a label carries a setting that cannot become CSS, the style helper either hides the problem or reports it uselessly. An unsupported alignment raises an exception with no message or value. A hex color that is too short fails with a complaint about a start index, or yields a fragment such as "#F". A negative or non-finite font size and an undefined alignment go straight into the style text. Such values should all be rejected with ArgumentOutOfRangeException, saying which setting is wrong, what it held and what is expected. Labels with usable settings must render exactly as now.

The helper turns label settings into CSS text, and the weak point is what happens when a setting has no CSS form. Today there are three different outcomes for that one situation: an exception that says nothing, an exception that talks about the wrong thing, or a broken declaration that the browser discards. I want one outcome, an exception that tells whoever configured the label what to correct.

The plainest case is the default branch in GetClassNameForHorizontalAlignment. It throws ArgumentOutOfRangeException with no arguments, so a log entry shows only the framework's generic text. The method has the rejected alignment in hand at that moment and drops it. Passing the parameter name, the value and a sentence listing Left, Right and Center costs nothing and leaves the exception type as it is, so any handler that already catches it keeps working.

The color handling is subtler. When the name contains '#', GetStyle takes Substring(3), assuming a '#' and two alpha digits at the front. For "#F", which has two characters, Substring itself throws ArgumentOutOfRangeException and blames startIndex, a parameter the caller never supplied. For "#FFF", a natural thing to write for anyone used to CSS shorthand, nothing throws: one character survives and the result is "#F", which is not a color. The label then probably shows in some inherited color and nobody is told why.

For the limit I use what CSS itself accepts: the shortest hex color has three digits. So if fewer than three characters remain after the alpha prefix, the color is refused. With the new check, "#F" and "#FFF" both raise an exception whose text names LabelColor.ColorName, gives the #AARRGGBB form and carries the offending string. "#FF000000" still has six characters left and still becomes "#000000", and the fallback for a missing color name is that same string, so it passes too.

I considered demanding exactly nine characters, since #AARRGGBB is clearly the intended form. That would also refuse "#FF0000", which today becomes "#0000". That is very likely not what its author meant, but it is syntactically a color in current CSS, and some page may render with it now. Refusing it would go beyond values that cannot be expressed, so I leave it alone. Checking that each remaining character is a hex digit is a similar tightening that I also leave out; names with '#' in some other position keep going through the same trimming as before.

Font size is a double that goes into the format string followed by px. A size of -4 gives font-size:-4px; and NaN gives a declaration whose value starts with the text for NaN. CSS allows neither, so the browser ignores the declaration and the label falls back to another size. The new check refuses NaN, both infinities and anything below zero. Zero stays allowed: it is valid CSS, and it is also what an unset double holds, so refusing it could break labels that merely leave the size out. NaN needs its own test, because a comparison with zero is false for it.

Alignment in GetStyle has a quieter version of the switch problem. The enum value is converted with ToString and placed after text-align. A value with no member, say a cast of 99 if the enum has no such member, converts to its digits and gives text-align:99;. I check with Enum.IsDefined rather than reusing the three names from the switch. The enum may well have a member beyond Left, Right and Center that is perfectly good for text-align, and GetStyle accepts it today. The two methods therefore keep different notions of what is supported, and each message describes its own.

I keep ArgumentOutOfRangeException for everything. The short color already surfaces as that type by way of Substring, and the switch throws it directly, so a caller deals with a single type. For color and size the parameter name is Attributes, since that is the real argument, while the message names the property inside it. The actual value goes through the constructor argument, which makes the framework append it to the message, so I do not need to format it into the text myself.

The alternative is to substitute defaults: black for a bad color, some standard size for a bad size. The code already does that for a missing color name, so it is tempting. But missing and wrong are different. Absence has an obvious meaning, whereas "#FFF" is a mistake, and replacing it with black would hide the mistake as thoroughly as the browser does now. The cost is that a label which used to render with a discarded declaration now fails, and that is a deliberate, visible difference.

The checks sit in small private methods so that GetStyle still reads as a list of settings followed by formatting. The size and alignment checks run as soon as those values have been read, and the color check runs just before the trimming, inside the branch for names containing '#'. Plain names such as "Red" never reach it. If several settings are wrong at once, the first one checked is reported: size, then alignment, then color.

One thing I notice and leave as it is: the size is formatted with the current culture, so 12.5 can come out with a comma on some servers. That is a formatting matter for a valid value, not a bad setting, and fixing it would change output that this work promises to keep.

Tests should pin the boundaries. For color, "#FFFF" is refused because two characters remain, while "#FF000" still gives "#000". For size, 0 passes and -4, NaN and positive infinity are refused. For alignment, an undefined value is refused by both methods. Each failing case should assert the parameter name and ActualValue, not the full wording, and one case with ordinary settings should compare the whole style string so that the normal output is held in place.

@@ -3,6 +3,8 @@
  * horizontal alignment. GetStyle first sets each property to a default and overrides it from the
  * attributes. It then formats the properties into one declaration list sized to fill the element.
  * A linear-gradient style is appended when the label color has a gradient definition.
+ * Settings that cannot be expressed in CSS are rejected with an ArgumentOutOfRangeException that
+ * names the setting and carries its value.
  */
 using NorbeTix.UI.Utilities;
 using System;
@@ -14,6 +16,19 @@
 {
     public class FormLabelHelper
     {
+        // Length of the '#' and the two alpha digits in front of a "#AARRGGBB" color.
+        private const int AlphaPrefixLength = 3;
+
+        // CSS has no hex color with fewer digits than this.
+        private const int ShortestHexColorDigits = 3;
+
+        /// <summary>
+        /// Builds the inline CSS for a label.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The font size is negative or not finite, the alignment is not a defined value, or a
+        /// color containing '#' is too short.
+        /// </exception>
         public static string GetStyle(LabelAttributes Attributes, LabelAlignment labelAlignment)
         {
             string FontFamilysValue = Attributes.FontFamily;
@@ -24,13 +39,17 @@
             string textDecoration = "none";
             double fontSizeValue = Attributes.FontSize;
             string textTrimmedColorName = colorName;
+            EnsureFontSizeIsUsable(fontSizeValue);
+            EnsureAlignmentIsDefined(labelAlignment);
             string afterLabelValueAlignment = labelAlignment.ToString();
 
             // A color containing '#' keeps only the text after its first three characters, so
-            // "#FF000000" becomes "#000000"; names without '#' pass through unchanged.
+            // "#FF000000" becomes "#000000"; names without '#' pass through unchanged. A color
+            // that would leave too few digits is rejected.
             if (colorName.Contains('#'))
             {
-                textTrimmedColorName = "#" + colorName.Substring(3);
+                EnsureHexColorIsLongEnough(colorName);
+                textTrimmedColorName = "#" + colorName.Substring(AlphaPrefixLength);
             }
 
             if (Attributes.IsBold)
@@ -51,7 +70,7 @@
             string finalStyle = string.Empty;
 
             // Font size is written in px, and the alignment enum's name becomes the text-align
-            // value.
+            // value; both were checked where they were read.
             finalStyle += String.Format("width:100%;height:100%;font-family:{0};font-weight:{1};font-style:{2};color:{3};text-decoration:{4};font-size:{5}px;text-align:{6};"
                                         , FontFamilysValue,
                                         boldValue,
@@ -74,13 +93,47 @@
             return finalStyle;
         }
 
+        private static void EnsureFontSizeIsUsable(double fontSize)
+        {
+            // Zero is valid CSS and stays allowed.
+            if (double.IsNaN(fontSize) || double.IsInfinity(fontSize) || fontSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("Attributes", fontSize,
+                    "FontSize must be a finite number that is zero or greater.");
+            }
+        }
+
+        private static void EnsureAlignmentIsDefined(LabelAlignment labelAlignment)
+        {
+            if (!Enum.IsDefined(typeof(LabelAlignment), labelAlignment))
+            {
+                throw new ArgumentOutOfRangeException("labelAlignment", labelAlignment,
+                    "The label alignment must be a defined LabelAlignment value to be used as text-align.");
+            }
+        }
+
+        private static void EnsureHexColorIsLongEnough(string colorName)
+        {
+            if (colorName.Length - AlphaPrefixLength < ShortestHexColorDigits)
+            {
+                throw new ArgumentOutOfRangeException("Attributes", colorName,
+                    "LabelColor.ColorName is too short; a hex color is expected in the form #AARRGGBB.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the CSS class names for a horizontal alignment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The alignment is not Left, Right or Center.
+        /// </exception>
         public static string GetClassNameForHorizontalAlignment(LabelAlignment labelAlignment)
         {
             string alignment = labelAlignment.ToString();
             string returnValue = string.Empty;
 
             // Right and Center map to the same class, and any alignment name other than Left,
-            // Right or Center throws ArgumentOutOfRangeException.
+            // Right or Center throws ArgumentOutOfRangeException carrying that alignment.
             switch (alignment)
             {
                 case "Left":
@@ -96,7 +149,8 @@
                     = "Display_In_Center_Of_Div";
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("labelAlignment", labelAlignment,
+                        "No CSS class is known for this label alignment; expected Left, Right or Center.");
             }
             return returnValue;
         }
